When a game-driven test fails, there is nothing left to examine afterwards. Each GameRun deletes its temporary game folder on dispose. The output of every run exists only as a returned string, or inside a timeout exception message. The settings, circuits and liveries the game wrote disappear with the folder.

Give test authors a way to keep the game folder after the test ends, with each run's commands and output saved beside the game. It should also be possible to switch this on for a whole test session with the WAKE_KEEP_GAME environment variable, without touching any test. When it is off, behaviour must stay exactly as it is now.

Today GameRun creates a random folder under the temp directory, copies in the game build, and optionally installs WAKE. Play launches the game under mono with the typed commands piped in. It collects stdout and stderr into one StringBuilder and returns that text. On timeout it kills the process and throws a TimeoutException carrying the output. Dispose always runs Directory.Delete on the folder, and every test wraps GameRun in a using block or similar. A failing assertion therefore leaves no trace on disk: not the cfg file WAKE rewrote, not the circuit folders under BepInEx/config/CircuitCreator, not livrees.json. The log a test asserted against is also lost unless the assertion happened to print it.

What I want is opt-in retention. A public Keep flag on GameRun makes Dispose skip the delete and print the kept folder's path to stderr, so it can be found. The flag's default comes from the WAKE_KEEP_GAME environment variable: non-empty means keep. That lets someone rerun a failing test with the variable set, without editing the test. A test under investigation can also set g.Keep = true directly. It is a field initializer, so it is already set when the constructor body runs. That is harmless, because the constructor does not look at it.

A kept folder is only half useful without the runs themselves. Each Play therefore goes through a small SaveLog helper. It counts runs and, only when Keep is set, writes play-N.log into the game folder. The log holds the arguments, the commands exactly as sent (carriage returns stripped and the trailing quit included, as Play writes them to stdin), and the output. I considered always writing the logs, but some tests probably inspect the game folder. WorldTests looks for a cache inside Dir, for instance, and stray files in the root should not appear when nobody asked for them. The counter still advances when Keep is off. That way a test that turns Keep on midway gets numbers matching the actual run order.

The timeout path needs care. Today it throws with output.ToString() read outside the lock. I take a snapshot under the lock and save it with a short note saying the run timed out after timeoutSec seconds. I then throw the same text as before, so the exception message does not change. The normal path likewise reads the output under the lock, as it does now, saves it, and returns the identical string.

For example, suppose a test calls Play("wait 1\nstate") and then Play("hold Z\nwait 10") with Keep off. Today and afterwards, both calls return the same text and Dispose deletes the folder. Nothing is written beyond what the game itself writes. With WAKE_KEEP_GAME=1 set, the same test leaves the folder behind, and it holds play-1.log and play-2.log. The first log starts with "args: --fast 1 ", then the commands "wait 1", "state" and "quit", then the game's output. Dispose prints "Game folder kept: " followed by the folder path. If the second run hits the default 120-second timeout, play-2.log ends with "(timed out after 120 s)". The TimeoutException still carries only the captured output.

Multiplayer tests probably start their own processes in g.Dir rather than calling Play. They get the kept folder but no play logs, which is acceptable. Their Dispose behaviour follows the same flag. Callers that pass nothing new see no difference: the constructor signature, Cfg, ReadCfg, StraightToGarage, Play's signature and its return value are all untouched.

A test worth adding would set Keep on a GameRun, call Play once, and dispose. It would then check that the folder still exists and that play-1.log contains the sent commands and the returned output, and finally delete the folder itself. A second check would confirm that a default GameRun still removes its folder on dispose.

@@ -12,6 +12,14 @@
     public sealed class GameRun : IDisposable
     {
         public readonly string Dir;
+
+        /// <summary>
+        /// Leaves the game folder in place when disposed, with each run's commands and output saved in it as play-N.log.
+        /// On by default when the WAKE_KEEP_GAME environment variable is set, for looking into a failing test.
+        /// </summary>
+        public bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAKE_KEEP_GAME"));
+
+        int runs;
 
         public GameRun(bool install = true)
         {
@@ -52,14 +60,34 @@
                 p.BeginOutputReadLine(); p.BeginErrorReadLine();
                 p.StandardInput.Write(commands.Replace("\r", "") + "\nquit\n");
                 p.StandardInput.Close();
-                if (!p.WaitForExit(timeoutSec * 1000)) { p.Kill(); throw new TimeoutException(output.ToString()); }
+                if (!p.WaitForExit(timeoutSec * 1000))
+                {
+                    p.Kill();
+                    string partial;
+                    lock (output) partial = output.ToString();
+                    SaveLog(commands, args, partial + "(timed out after " + timeoutSec + " s)\n");
+                    throw new TimeoutException(partial);
+                }
                 p.WaitForExit();
             }
-            lock (output) return output.ToString();
+            string log;
+            lock (output) log = output.ToString();
+            SaveLog(commands, args, log);
+            return log;
+        }
+
+        /// <summary>When the folder is kept, writes one run's commands and output to play-N.log in it.</summary>
+        void SaveLog(string commands, string args, string log)
+        {
+            runs++;
+            if (!Keep) return;
+            File.WriteAllText(Path2("play-" + runs + ".log"),
+                "args: --fast 1 " + args + "\n--- commands ---\n" + commands.Replace("\r", "") + "\nquit\n--- output ---\n" + log);
         }
 
         public void Dispose()
         {
+            if (Keep) { Console.Error.WriteLine("Game folder kept: " + Dir); return; }
             try { Directory.Delete(Dir, true); } catch { }
         }
     }
